Win celebrations are tallied in two saved arrays, one slot per celebration kind, but nothing in the economy code records a celebration or reads its totals. Each caller has to index the raw arrays itself and keep count and reward in step. The arrays are also only created when missing. A save written before a new celebration kind existed keeps its shorter arrays, and indexing the new kind then throws. I want one supported way to record a celebration and read its count and reward, and loaded arrays that always have room for every celebration kind while keeping existing tallies.

The economy manager exposes `celebrationCount` and `celebrationReward` as static properties that forward to `saveData`. The comments say both arrays hold one slot per `Model.Machine.WinCelebration` name. The arrays get allocated in two places, `SetDefaultData` and `GetDataFromFile`, and both blocks are identical. Each checks for null and, if so, allocates `System.Enum.GetNames(typeof(Model.Machine.WinCelebration)).Length` slots. Beyond that the class offers nothing for celebrations. No method increments a count or adds a reward, and no method reads either one.

The first gap is the missing API. Any code that wants to note "a celebration of this kind just happened and paid this much" has to cast the enum to an index, bump `celebrationCount[i]` and add to `celebrationReward[i]` separately. Every such caller repeats the same two-array bookkeeping and the same risk of updating one array and forgetting the other. This class already owns the economy state and already wraps the lock mask in `UnLockMachine` and `IsMachineUnLocked`, so it is the natural home for a small celebration API.

The second gap is a real weakness in the loading path. `GetDataFromFile` only fills in the arrays when they are null. Suppose a player's save was written when the enum had three names, so it stores arrays of length 3, and the enum now has five. The null check sees a non-null array and leaves it alone. Afterwards `celebrationCount[4]` throws an IndexOutOfRangeException even though the comment promises "later code can index them without null checks". The promise holds for null, not for length. After the change the same three-slot arrays are grown to five. The first three counts and rewards are kept and the two new slots start at zero, so index 4 reads 0 and can be incremented.

For the fix I want one private helper that both allocation sites call. It checks each array: if null, allocate the full size; if shorter than the number of `WinCelebration` names, grow it. Growing uses `System.Array.Resize`. That is standard library, and it copies the existing elements and zero-fills the rest, which is what preserving tallies needs. A property cannot be passed by `ref`, so the helper copies the array into a local, resizes the local and assigns it back through the property. That assignment writes into `saveData`, which is what the other setters do.

I considered just appending a length comparison to the two existing blocks. That would leave four copies of nearly the same logic, and the new record method needs the same guarantee too. A single `EnsureCelebrationArrays` keeps the three call sites in agreement. I also put the name count behind a private `celebrationTypeCount` property, so the `GetNames` expression is written once rather than four times.

I will not shrink arrays that are longer than the current name count. A longer array from a newer save, or from a reordered enum, still holds data that a later build may understand. Truncating it would destroy tallies, while leaving it long costs nothing because every index the current enum produces is in range. Only the "too short" case can break indexing, so only that case gets fixed.

The public surface adds three methods. `RecordCelebration(WinCelebration, long reward)` increments the count and adds the reward. `GetCelebrationCount` and `GetCelebrationReward` read them back. I keep the enum type as the parameter rather than an int so callers cannot pass an arbitrary slot. The methods sit next to `UnLockMachine` and follow its convention: they mutate state and do not save. `SetDefaultData` already saves after unlocking, and `SpecialDialogBox` calls `SaveDataToFile(true)` on its own. Saving on every celebration would also trigger `HttpAPI.UpdateServerWithLocalData` whenever the player is online and logged in, which is too heavy for something that can happen every spin. The XML comment on the record method says that persisting is the caller's job.

There is an edge case in the cast. The arrays are sized by the number of names, which assumes the enum values run from 0 to count minus 1. If someone later gives a member an explicit value past that, `(int) celebration` could exceed the array length even after the arrays are grown. The recording method therefore checks the index against both arrays' actual lengths. If it is out of range it logs a warning through `Debug.LogWarning` and returns rather than throwing mid-spin. The getters return 0 in that case, and also when the arrays are still null. A negative cast value is handled the same way.

`RecordCelebration` calls `EnsureCelebrationArrays` before touching the arrays. Normally `GetDataFromFile` has already done this. But `saveData` is a public static field, and other code could replace the arrays. `ProfileData` in particular tests them for null and probably fills them from server data. The cheap ensure call means a server-supplied short array is also grown before the first record, not just a file-loaded one. The getters do not ensure, because reading should not change saved state. They stay safe through the bounds checks instead.

`SetDefaultData` keeps its current behaviour for callers such as `APIOperations`. When the arrays are absent they still get full-size fresh arrays, and present arrays are still never replaced or cleared. The one difference is that a short array is now grown. The comment there said "allocated only when absent", which would no longer be accurate, so I rewrite it to mention growing. The comment in `GetDataFromFile` likewise claims later code can index the arrays without checks. With the helper that becomes true for length as well as null, and I reword it to say so. The file header gets a sentence describing celebration tracking, since it lists what the class holds.

Nothing changes in the stored format. The arrays are the same `int[]` and `long[]` fields of `SaveData`, and a grown array is exactly what a fresh allocation would produce for a new player today. The server sync path and `SaveDataToFile` are untouched. The forwarding properties keep their names and accessibility, so existing accesses such as the null checks in `ProfileData` compile and behave as before.

A second worked example covers recording. With fresh arrays, calling `RecordCelebration` for the celebration whose value is 1 with reward 5000 leaves `celebrationCount[1]` at 1 and `celebrationReward[1]` at 5000. A second call with 2500 gives 2 and 7500. `GetCelebrationCount` then returns 2 and `GetCelebrationReward` returns 7500. Other slots stay at 0, and `totalCoins` is not touched, because paying out is the spin logic's job and this only keeps the tally.

Tests should pin down four things. First, after `Initialize` with a stubbed save whose arrays are shorter than the enum, both arrays have length equal to the name count and the old leading values are intact. Second, a longer array is left at its length. Third, recording twice accumulates both count and reward in the right slot and leaves others alone. Fourth, the getters return 0 before anything is recorded and when the arrays are null. Existing tests that call `SetEconomyData(null)` and `Initialize()` should keep passing unchanged, since both paths still produce full-size arrays for a fresh save.

@@ -5,6 +5,8 @@
  * Initialize, which loads the saved state and falls back to defaults when both coins and XP are
  * zero. Machine unlocks are bits in an integer mask. XP changes are rounded up and announced
  * through EventManager. SaveDataToFile writes locally and may push the data to the server.
+ * Win celebrations are tallied per WinCelebration value in two arrays, one for counts and one for
+ * rewards; RecordCelebration updates both and the getters read them back.
  */
 using UnityEngine;
 using Game.SlotGame.Server;
@@ -30,6 +32,10 @@
 	public static int LoyaltyLevel { get { return saveData.loyality; } set { saveData.loyality = value; } }
 	public static int[] celebrationCount { get { return saveData.celebrationCount; } set { saveData.celebrationCount = value; } }
 	public static long[] celebrationReward { get { return saveData.celebrationReward; } set { saveData.celebrationReward = value; } }
+	/// <summary>
+	/// The number of WinCelebration names, which is the length both celebration arrays must reach.
+	/// </summary>
+	private static int celebrationTypeCount { get { return System.Enum.GetNames(typeof(Model.Machine.WinCelebration)).Length; } }
 	public static long totalSpins { get { return saveData.totalSpins; } set { saveData.totalSpins = value; } }
 	public static long secondmachineSpins { get { return saveData.secondmachineSpins; } set { saveData.secondmachineSpins = value; } }
 	public static long firstmachineSpins { get { return saveData.firstmachineSpins; } set { saveData.firstmachineSpins = value; } }
@@ -90,16 +96,9 @@
 		// therefore holds just those two bits, or one bit if Cleopatra's value is 0.
 		lockMask = 1;
 		LoyaltyLevel = 1;
-		// The array is allocated only when absent, so existing counts survive. Its length matches
-		// the number of WinCelebration names, giving one slot per celebration.
-		if (celebrationCount == null)
-		{
-			celebrationCount = new int[System.Enum.GetNames(typeof(Model.Machine.WinCelebration)).Length];
-		}
-		if (celebrationReward  == null)
-		{
-			celebrationReward = new long[System.Enum.GetNames(typeof(Model.Machine.WinCelebration)).Length];
-		}
+		// The arrays are allocated when absent and grown when shorter than the number of
+		// WinCelebration names, so existing counts survive and every celebration has a slot.
+		EnsureCelebrationArrays();
 		UnLockMachine(MachineType.Cleopatra);
 		// The defaults are persisted at once and may also be pushed to the server.
 		SaveDataToFile();
@@ -121,6 +120,40 @@
 		// Setting a bit that is already set leaves the mask unchanged, so repeated unlocks have no
 		// further effect. The change is not saved here.
 		lockMask |= (1 << (int) machine);
+	}
+	/// <summary>
+	/// Counts one more occurrence of the celebration and adds the reward to its running total.
+	/// Like UnLockMachine, this does not save; call SaveDataToFile when the change should persist.
+	/// </summary>
+	public static void RecordCelebration(Model.Machine.WinCelebration celebration, long reward)
+	{
+		EnsureCelebrationArrays();
+		int index = (int) celebration;
+		if (index < 0 || index >= celebrationCount.Length || index >= celebrationReward.Length)
+		{
+			Debug.LogWarning("Celebration out of range " + celebration);
+			return;
+		}
+		celebrationCount[index]++;
+		celebrationReward[index] += reward;
+	}
+	public static int GetCelebrationCount(Model.Machine.WinCelebration celebration)
+	{
+		int index = (int) celebration;
+		if (celebrationCount == null || index < 0 || index >= celebrationCount.Length)
+		{
+			return 0;
+		}
+		return celebrationCount[index];
+	}
+	public static long GetCelebrationReward(Model.Machine.WinCelebration celebration)
+	{
+		int index = (int) celebration;
+		if (celebrationReward == null || index < 0 || index >= celebrationReward.Length)
+		{
+			return 0;
+		}
+		return celebrationReward[index];
 	}
 	public static void ChangeXp(float iXp)
 	{
@@ -159,15 +192,36 @@
 	public static void GetDataFromFile()
 	{
 		saveData.GetDataFromFile();
-		// Loaded data may lack the celebration arrays. They are allocated here, sized by the
-		// WinCelebration names, so later code can index them without null checks.
+		// Loaded data may lack the celebration arrays, or hold shorter ones saved before newer
+		// celebrations existed. They are allocated or grown here, sized by the WinCelebration
+		// names, so later code can index them without null or length checks.
+		EnsureCelebrationArrays();
+	}
+
+	private static void EnsureCelebrationArrays()
+	{
+		int size = celebrationTypeCount;
+		// Missing arrays are allocated; shorter ones are grown with their existing values kept.
+		// Longer arrays are left alone so no saved tally is lost.
 		if (celebrationCount == null)
 		{
-			celebrationCount = new int[System.Enum.GetNames(typeof(Model.Machine.WinCelebration)).Length];
-		}
-		if (celebrationReward  == null)
-		{
-			celebrationReward = new long[System.Enum.GetNames(typeof(Model.Machine.WinCelebration)).Length];
+			celebrationCount = new int[size];
+		}
+		else if (celebrationCount.Length < size)
+		{
+			int[] grownCount = celebrationCount;
+			System.Array.Resize(ref grownCount, size);
+			celebrationCount = grownCount;
+		}
+		if (celebrationReward == null)
+		{
+			celebrationReward = new long[size];
+		}
+		else if (celebrationReward.Length < size)
+		{
+			long[] grownReward = celebrationReward;
+			System.Array.Resize(ref grownReward, size);
+			celebrationReward = grownReward;
 		}
 	}
 }
